The crash and launch-failure paths in `LauncherCrashManager` repeat themselves. Each memory figure logged at a crash spells out its own format call with hand-counted spaces, so a new or renamed figure can easily break the column. The crash dialog and the launch-failure dialog each spell out the same button, icon and default-button choices, and each method carries its own analysis suppression for that.

The log line layout and the look of an error dialog should each be defined in one place. The logged text, the dialogs, their order and the public members must stay exactly as they are.

`InformAndKillApp` logs six memory figures of the current process. Each one is a full `X3Log.DebugLog.WriteLine(string.Format(CultureInfo.InvariantCulture, ...))` call that differs only in the label and the `Process` property. The labels are padded with literal spaces so that the values line up, which means that the column width exists only as six separately counted runs of spaces.

The second repetition is the message box. The crash path and the failure branch of `LoadComplete` both call `MessageBox.Show` with `MessageBoxButtons.OK`, `MessageBoxIcon.Hand` and `MessageBoxDefaultButton.Button1`. Only the text and the title differ. Both methods also carry a CA1300 suppression because of that call, so the same decision is written down four times in total.

I want one private static method per repeated idea. `LogMemoryFigure` takes a name and a byte count and owns the line layout. `ShowErrorDialog` takes a text and a title and owns the buttons, the icon and the default button. Neither touches instance state, so static fits, and both can be called from inside the existing lambdas without changing what those lambdas capture.

For the layout I have to reproduce the present spacing exactly. `NonpagedSystemMemorySize64:` is the longest label at 27 characters and is followed by one space, so values start after 28 characters. The other labels are padded to the same point: `WorkingSet64:` has 13 characters and 15 spaces, and `PagedMemorySize64:` has 18 characters and 10 spaces. The format `{0,-28}{1,16:N0}`, with the colon appended to the name before padding, therefore gives the same column without any counted spaces in the calls.

Take a working set of 123456789 bytes. The present line writes `WorkingSet64:`, 15 spaces, and then `123,456,789` right-aligned in 16 characters, which means 5 more spaces before the digits. The new call passes `WorkingSet64` and the same number. The label becomes 13 characters padded to 28, and the value is formatted with the same `16:N0` specifier, so the 44-character line is identical. For a nonpaged figure of 8192, both forms give the 27-character label, one space, and `8,192` with 11 spaces in front of it.

An alternative is a table of names and values that a loop writes out. I decide against it because four of the figures are read only when `Helpers.IsMac` is false. A table would need either a platform flag per entry or delegates to delay reading the properties, and that is more machinery than six short calls. Keeping the calls in place also keeps the platform check readable and leaves the order of the lines obvious. All the properties involved are `long`, so a `long` parameter needs no conversion. `CultureInfo.InvariantCulture` stays in the format call, so the group separators do not start to depend on the user's locale.

For the dialogs I considered moving more into the shared method, such as the `_crashDialogAlreadyDisplayed` check or the call to `OpenHelpWebpage`. The two paths differ there on purpose. The crash path sets its static flag before the dialog blocks, while the load path opens the help page after the dialog closes and then takes a lock. Folding those steps together would need parameters that only describe which caller is calling, so the shared method only shows the box. The crash dialog still passes `string.Empty` as its title, and the launch-failure dialog still passes `Item1` and `Item2` of its tuple. For example, if `Item2` is `Launch Problem`, that is the caption both before and after.

The CA1300 suppression belongs on the method that calls `MessageBox.Show`, so it moves to `ShowErrorDialog` and leaves the other two methods. The CA2122 suppression on `InformAndKillApp` stays, because that method still reads the `Process` members itself. The comment above `Refresh` also describes the 16-character alignment, which will no longer be decided there, so that part moves next to the format string. The sentences about discarding cached values remain true and stay.

Two limits are worth knowing. A future figure name of 27 or more characters would fill or overflow the label column and lose the space before a wide value, and the width would then have to grow, now in a single place. A value whose formatted text is longer than 16 characters pushes the line wider, exactly as it does today, because alignment never truncates.

Callers notice nothing. `LoadComplete` keeps its signature, and the program's calls such as `LoadComplete(true)` do not reach the dialog code at all. A test for this would best pin the log text: for a fixed name and value, the line has the label padded to 28 characters and the number right-aligned in the next 16. The dialogs block on user input, so they are probably better checked by hand, once for a crash and once for a failed load.

@@ -252,33 +252,59 @@
         }
 
         /// <summary>
+        /// Writes one memory figure of the current process to the debug log.
+        /// </summary>
+        /// <param name="figureName">Name of the figure, without the trailing colon.</param>
+        /// <param name="byteCount">Value of the figure, in bytes.</param>
+        private static void LogMemoryFigure(string figureName, long byteCount)
+        {
+            // The name is padded to 28 characters so the values line up. Each value is
+            // right-aligned in 16 characters with group separators, for example "     123,456,789".
+            X3Log.DebugLog.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,-28}{1,16:N0}", figureName + ":", byteCount));
+        }
+
+        /// <summary>
+        /// Shows a modal error dialog with a single OK button.
+        /// </summary>
+        /// <param name="text">Message to display.</param>
+        /// <param name="title">Title of the dialog.</param>
+        [SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions", Justification = "No")]
+        private static void ShowErrorDialog(string text, string title)
+        {
+            MessageBox.Show(
+                text,
+                title,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Kills the brick server and core via gracefully, with an error message that indicates there was a crash.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "TODO")]
-        [SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions", Justification = "No")]
         private void InformAndKillApp()
         {
             X3Log.DebugLog.WriteLine("App trying to exit (crash)");
 
             var currentProcess = Process.GetCurrentProcess();
             // Refresh discards the cached values in the Process object so the memory figures below
-            // reflect the moment of the crash. Each figure is right-aligned in 16 characters with
-            // group separators, for example "     123,456,789".
+            // reflect the moment of the crash.
             currentProcess.Refresh();
 
-            X3Log.DebugLog.WriteLine(string.Format(CultureInfo.InvariantCulture, "WorkingSet64:               {0,16:N0}", currentProcess.WorkingSet64));
+            LogMemoryFigure("WorkingSet64", currentProcess.WorkingSet64);
 
             // These counters are logged only on non-Mac platforms. The working set and virtual
             // size are logged on every platform.
             if (!Helpers.IsMac)
             {
-                X3Log.DebugLog.WriteLine(string.Format(CultureInfo.InvariantCulture, "PagedSystemMemorySize64:    {0,16:N0}", currentProcess.PagedSystemMemorySize64));
-                X3Log.DebugLog.WriteLine(string.Format(CultureInfo.InvariantCulture, "PagedMemorySize64:          {0,16:N0}", currentProcess.PagedMemorySize64));
-                X3Log.DebugLog.WriteLine(string.Format(CultureInfo.InvariantCulture, "NonpagedSystemMemorySize64: {0,16:N0}", currentProcess.NonpagedSystemMemorySize64));
-                X3Log.DebugLog.WriteLine(string.Format(CultureInfo.InvariantCulture, "PrivateMemorySize64:        {0,16:N0}", currentProcess.PrivateMemorySize64));
-            }
-
-            X3Log.DebugLog.WriteLine(string.Format(CultureInfo.InvariantCulture, "VirtualMemorySize64:        {0,16:N0}", currentProcess.VirtualMemorySize64));
+                LogMemoryFigure("PagedSystemMemorySize64", currentProcess.PagedSystemMemorySize64);
+                LogMemoryFigure("PagedMemorySize64", currentProcess.PagedMemorySize64);
+                LogMemoryFigure("NonpagedSystemMemorySize64", currentProcess.NonpagedSystemMemorySize64);
+                LogMemoryFigure("PrivateMemorySize64", currentProcess.PrivateMemorySize64);
+            }
+
+            LogMemoryFigure("VirtualMemorySize64", currentProcess.VirtualMemorySize64);
 
             // The dialog and the kill are done synchronously on the UI thread, so the user sees
             // the message before the process goes away.
@@ -291,12 +317,7 @@
                         // request arriving while the first dialog is open skips its own dialog but
                         // still runs the kill action.
                         _crashDialogAlreadyDisplayed = true;
-                        System.Windows.Forms.MessageBox.Show(
-                            this.LocalizedEditorHasCrashedString,
-                            string.Empty,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand,
-                            MessageBoxDefaultButton.Button1);
+                        ShowErrorDialog(this.LocalizedEditorHasCrashedString, string.Empty);
                     }
 
                     // Kill process
@@ -440,7 +461,6 @@
         /// should periodically check this.  May be called multiple times, but will show a message only once on failure.
         /// </summary>
         /// <param name="success">Whether loading succeeded; if it failed, a dialog is shown.</param>
-        [SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions", Justification = "Go away")]
         public void LoadComplete(bool success)
         {
             lock (this._lockObjectForFieldAccess)
@@ -478,12 +498,7 @@
                     if (!success)
                     {
                         var errorTuple = LaunchFailureErrorStringsAndWebpage;
-                        MessageBox.Show(
-                            errorTuple.Item1,
-                            errorTuple.Item2,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand,
-                            MessageBoxDefaultButton.Button1);
+                        ShowErrorDialog(errorTuple.Item1, errorTuple.Item2);
                         // The help page opens only after the user closes the dialog.
                         OpenHelpWebpage();
                         lock (this._lockObjectForFieldAccess)
